The two drop-downs in the start-recording dialog cannot be reached by keyboard shortcut. Their "Audio:" and "Video resolution:" captions have no access keys. They also share tab index 0 with the "Record" group. Alt+A and Alt+R should jump straight to the audio and resolution lists.

Today `labelAudio` and `labelResolution` are plain captions with the texts "Audio:" and "Video resolution:". Neither sets a `TabIndex`, so both keep the default of 0, the same value as `groupBoxArea`. The combos that follow them have `TabIndex` 3 and 4, and the button panel has 5. With no access key in either caption, a keyboard user can only reach the resolution list by tabbing past the group box, both cursor check boxes and the audio combo. Pressing Alt+R or Alt+A does nothing.

A WinForms label with `UseMnemonic` (on by default) passes focus to the next control in tab order when its access key is pressed. So two things are needed. The caption text needs an ampersand, and the label must sit immediately before its combo in tab order. Adding the ampersand alone is not enough: with `TabIndex` 0 the "next" control after `labelAudio` is decided by z-order among ties and would most likely be the group box or a check box, not the combo. I therefore give `labelAudio` index 3 and move `comboBoxAudio` to 4. I give `labelResolution` index 5 and move `comboBoxResolution` to 6. The button panel shifts from 5 to 7 so it stays last. The group box and the two check boxes keep 0, 1 and 2.

For the keys I pick A for "&Audio:" and R for "Video &resolution:". Neither collides with anything else in the dialog. The buttons and check boxes carry no access keys, and "Start recording" and "Cancel" are already bound to Enter and Escape through `AcceptButton` and `CancelButton`. The visible captions change only by the underlined letter. Control names stay the same, so lookups such as finding `buttonStart` by name in the recording tests keep working.

With focus on the whole-screen radio button, pressing Alt+R does nothing today. After the change it focuses `comboBoxResolution`, because its label is index 5 and the combo is 6. Pressing Tab from `checkBoxLargeCursor` (index 2) still lands on `comboBoxAudio`, since labels are not tab stops. A test could show the dialog, send Alt+A and Alt+R, and assert that `ActiveControl` is the matching combo each time.

@@ -82,7 +82,8 @@
             this.labelAudio.AutoSize = true;
             this.labelAudio.Location = new System.Drawing.Point(12, 131);
             this.labelAudio.Name = "labelAudio";
-            this.labelAudio.Text = "Audio:";
+            this.labelAudio.TabIndex = 3;
+            this.labelAudio.Text = "&Audio:";
             // 
             // comboBoxAudio
             // 
@@ -90,14 +91,15 @@
             this.comboBoxAudio.Location = new System.Drawing.Point(112, 128);
             this.comboBoxAudio.Name = "comboBoxAudio";
             this.comboBoxAudio.Size = new System.Drawing.Size(280, 21);
-            this.comboBoxAudio.TabIndex = 3;
+            this.comboBoxAudio.TabIndex = 4;
             // 
             // labelResolution
             // 
             this.labelResolution.AutoSize = true;
             this.labelResolution.Location = new System.Drawing.Point(12, 163);
             this.labelResolution.Name = "labelResolution";
-            this.labelResolution.Text = "Video resolution:";
+            this.labelResolution.TabIndex = 5;
+            this.labelResolution.Text = "Video &resolution:";
             // 
             // comboBoxResolution
             // 
@@ -105,7 +107,7 @@
             this.comboBoxResolution.Location = new System.Drawing.Point(112, 160);
             this.comboBoxResolution.Name = "comboBoxResolution";
             this.comboBoxResolution.Size = new System.Drawing.Size(280, 21);
-            this.comboBoxResolution.TabIndex = 4;
+            this.comboBoxResolution.TabIndex = 6;
             // 
             // flowLayoutPanelButtons
             // 
@@ -115,7 +117,7 @@
             this.flowLayoutPanelButtons.Location = new System.Drawing.Point(12, 196);
             this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
             this.flowLayoutPanelButtons.Size = new System.Drawing.Size(380, 36);
-            this.flowLayoutPanelButtons.TabIndex = 5;
+            this.flowLayoutPanelButtons.TabIndex = 7;
             // 
             // buttonCancel
             //
